The material property manager only knows the containers that sit in its list when it first initializes. Anything that wants to contribute a material at runtime, such as a spawned attachment or a swapped part, has no supported way in. Adding to the list after that point is silently ignored: lookups log "not found" and the Request methods throw. Nothing can take a container out again either, short of destroying the whole manager. The manager should let containers be registered and unregistered at runtime, keep its name lookup, subscriptions and instance cleanup consistent, and tell listeners about both.

Right now the manager builds `mapping` exactly once. `Initialize` is guarded by the `initialized` flag, walks `materials`, adds every container to the dictionary under `container.name` and subscribes `Mat_usedMaterialChanged` to its `usedMaterialChanged` event. Every public method calls `Initialize()` first, so whichever runs first builds the dictionary. After that, the dictionary never changes. `materials` is a public list, so a script can append to it, but the append is invisible. The dictionary does not contain the new entry, and the new container's mode changes are never forwarded because nobody subscribed to it.

Here is a concrete case. Suppose the list holds "Body" and "Glass" and a child object later appends a container named "Trail" to `materials`. `GetSharedMaterial("Trail")` logs "Material mapping not found: Trail" and returns null. `RequestMaterialInstanceSet("Trail", requestor)` indexes `mapping` directly and throws KeyNotFoundException. `OnDestroyEx` does walk the list, so it would call `DestroyInstance` on the trail container and unsubscribe a handler that was never attached. The manager half-knows about the container: it cleans it up but cannot serve it.

Removal has no path at all. When a part goes away, its container stays in the dictionary and in the list. The manager keeps its subscription, and any cloned material instance lives until the whole manager is destroyed.

I want two public operations that own the bookkeeping. `AddMaterial(MaterialContainer)` and `RemoveMaterial(string)` are named because callers must call them by name. A small `HasMaterial(string)` lets a caller ask whether a name is registered without triggering the error log in the getters. `HasMaterialInstance` is not a substitute, because it returns false both for an unknown name and for a known container without a clone. A new event, `onMaterialRemoved`, tells listeners a name has gone. Listeners keyed by name already receive `onUsedMaterialChanged(name, mode)`, and a removal is the counterpart they need in order to drop a reference.

Another option is to tell callers to edit `materials` and then re-run initialization. That would mean clearing `initialized` and rebuilding the dictionary. Rebuilding would re-subscribe every existing container twice unless I unsubscribed first. It would also give no way to say which container left, and it could not raise anything for the newcomer. Explicit add and remove calls keep the list, the dictionary and the subscriptions changing in lockstep, one container at a time.

To keep that lockstep honest, I pull the two halves of the existing logic into private helpers. `Register` does the `mapping.Add` and the subscription. `Release` does `DestroyInstance` and the unsubscription. `Initialize` calls `Register` for each list entry, and `OnDestroyEx` calls `Release` for each list entry. The observable behaviour of both stays exactly as it is today, including the throw on a duplicate name during initialization, which the existing comment documents. The new public methods reuse the same helpers, so a runtime-added container is registered and released the same way as an inspector-assigned one.

`AddMaterial` first calls `Initialize()`. That matters when it runs before `AwakeEx`. Without it, the dictionary would be built afterwards from the list that already contains the new container, and the explicit `Register` would then add it a second time. Calling `Initialize()` first means the existing list is consumed, and the append followed by `Register` happens exactly once. A duplicate name is rejected with `Debug.LogError("Material mapping already exists: " + name, this)` and a false return instead of a throw. That matches how the Get methods log unknown names, and a runtime caller is more likely to collide by accident than a hand-built inspector list.

After a successful add, I route the container through `Mat_usedMaterialChanged`, which raises `onUsedMaterialChanged(container.name, container.usedMaterial)`. Renderer code already does this by hand at startup: it calls its own handler with `GetUsedMaterialSet` so it starts in sync. A renderer whose mapping name arrives late needs the same nudge, and raising the event gives it that without extra polling. This is a new notification a subscriber will see, so it belongs in the note.

`RemoveMaterial` returns false for an unknown name without logging, since removing something already gone is a benign, idempotent request. For a known name it takes the entry out of `mapping` and out of `materials`. It then raises `onMaterialRemoved(name)` and only after that calls `Release`. That order is deliberate. When the handler runs, `HasMaterial(name)` is already false and the getters already report the name as missing. The cloned instance is still alive, though, so a renderer can swap it off its `Renderer` before it is destroyed. Releasing first would leave the handler holding a destroyed material. `Release` calls `DestroyInstance` unconditionally, as `OnDestroyEx` always has. Because destruction already runs it for every container, it probably copes with a container whose instance was never created, but that is worth checking.

With the new lines, the earlier example plays out differently. `AddMaterial(trail)` returns true, listeners receive ("Trail", trail.usedMaterial), and `GetSharedMaterial("Trail")` returns `trail.sharedMaterial`. A second `AddMaterial` with another container named "Body" logs "Material mapping already exists: Body", returns false, and leaves both the list and the dictionary untouched. `RemoveMaterial("Glass")` returns true and raises `onMaterialRemoved("Glass")`. After that, `GetMaterialInstance("Glass")` logs the not-found error and returns null, and `RequestSharedMaterialSet("Glass", x)` throws KeyNotFoundException just as it would for any unknown name. A second `RemoveMaterial("Glass")` returns false.

Some things do not change. Existing callers only use the getters, the Request methods, `GetUsedMaterialSet` and `onUsedMaterialChanged`, and none of their signatures or results move. Editing `materials` directly after initialization is still not picked up. I say so in the header comment, which otherwise still describes the class correctly. The dictionary also stays keyed by the name a container had when it was registered, so renaming a registered container is not supported, same as before.

A test should pin down several things. Add before and after `AwakeEx` must produce exactly one dictionary entry and one subscription; a single mode change should raise `onUsedMaterialChanged` once, not twice. A duplicate add must leave state untouched and return false. Remove must raise `onMaterialRemoved` while the instance is still valid and `HasMaterial` already reports false. A removed container must no longer forward mode changes. Destroying the manager after an add and a remove must release only the containers still registered.

@@ -5,6 +5,10 @@
  * null or false for unknown names. The Request methods and GetUsedMaterialSet index the dictionary
  * directly and throw KeyNotFoundException instead. Destroying the manager destroys each
  * container's instance and unsubscribes.
+ *
+ * Containers can also be registered and unregistered at runtime with AddMaterial and
+ * RemoveMaterial, which keep the list, the dictionary and the subscriptions in step. Editing the
+ * materials list directly after initialization is not picked up.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,10 @@
 
     public event Action<string, MaterialContainer.UsedMaterial> onUsedMaterialChanged;
 
+    // Raised by RemoveMaterial after the name is unmapped but before the container's instance is
+    // destroyed, so listeners can detach the material while it is still valid.
+    public event Action<string> onMaterialRemoved;
+
     protected override IEnumerable AwakeEx()
     {
         yield return base.AwakeEx();
@@ -37,11 +45,21 @@
         mapping = new Dictionary<string, MaterialContainer>(materials.Count);
         for (int i = 0; i < materials.Count; i++)
         {
-            MaterialContainer container = materials[i];
             // Names must be unique: Dictionary.Add throws on a duplicate.
-            this.mapping.Add(container.name, container);
-            container.usedMaterialChanged += Mat_usedMaterialChanged;
+            Register(materials[i]);
         }
+    }
+
+    private void Register(MaterialContainer container)
+    {
+        this.mapping.Add(container.name, container);
+        container.usedMaterialChanged += Mat_usedMaterialChanged;
+    }
+
+    private void Release(MaterialContainer container)
+    {
+        container.DestroyInstance();
+        container.usedMaterialChanged -= Mat_usedMaterialChanged;
     }
 
     protected override void OnDestroyEx()
@@ -49,9 +67,7 @@
         base.OnDestroyEx();
         for (int i = 0; i < materials.Count; i++)
         {
-            MaterialContainer m = materials[i];
-            m.DestroyInstance();
-            m.usedMaterialChanged -= Mat_usedMaterialChanged;
+            Release(materials[i]);
         }
     }
 
@@ -62,6 +78,12 @@
             // Sends the container's name with the mode it has just switched to.
             onUsedMaterialChanged(obj.name, obj.usedMaterial);
         }
+    }
+
+    public bool HasMaterial(string name)
+    {
+        Initialize();
+        return mapping.ContainsKey(name);
     }
 
     public Material GetSharedMaterial(string name)
@@ -124,4 +146,45 @@
         MaterialContainer m = mapping[name];
         return m.usedMaterial;
     }
+
+    public bool AddMaterial(MaterialContainer container)
+    {
+        // Initializing first keeps a container added before AwakeEx from being registered twice.
+        Initialize();
+        if (mapping.ContainsKey(container.name))
+        {
+            Debug.LogError("Material mapping already exists: " + container.name, this);
+            return false;
+        }
+
+        materials.Add(container);
+        Register(container);
+
+        // Lets listeners already waiting for this name apply the container's current mode, as
+        // they would for a container present at start.
+        Mat_usedMaterialChanged(container);
+        return true;
+    }
+
+    public bool RemoveMaterial(string name)
+    {
+        Initialize();
+        MaterialContainer m;
+        if (!mapping.TryGetValue(name, out m))
+        {
+            // Removing an unknown name is harmless and not logged.
+            return false;
+        }
+
+        mapping.Remove(name);
+        materials.Remove(m);
+
+        if (onMaterialRemoved != null)
+        {
+            onMaterialRemoved(name);
+        }
+
+        Release(m);
+        return true;
+    }
 }
